The dragon slot in the battle HUD follows its dragon poorly. Every health change rebuilds the whole slot, portrait, background and stars included, although only the level and the bar can sensibly differ. A change of placement state goes unnoticed by the slot's own polling while health stays the same. The health bar also jumps straight to each new value, so hits are easy to miss. We want the slot to pick up state changes by itself, to do little work when only health moves, and to let a visible bar glide to its new value at a speed designers can tune.

The slot keeps itself current through polling. Each frame, `Update` compares `prevHealthValue` with `ParentDragonUnit.HealthValue` and, when they differ, calls `UpdateControls`, which redraws everything: containers, level, background, stars, portrait and health bar. That single comparison is both too narrow and too broad, and the three complaints in the task all come from it or from the way the bar is written afterwards.

It is too broad because health is the one thing here that moves continuously. A dragon under steady fire can show a new ratio on every frame, and each one sends `Setup` again to every `UIDragonPortrait`, `UIDragonBgSmall` and `UIDragonTypeStars` in the arrays. Those calls take the subtype, family and current type from the loading data, none of which has anything to do with losing health.

It is too narrow because `State` is never compared. `UpdateControls` does choose the container from the placement state, but the polling only reaches it when the health number moves. If a dragon at 1.0 health goes to another state and stays at 1.0, `Update` sees equal values and does nothing. Other code probably calls `UpdateControls` at some of those moments, but a slot that already polls its unit should not need that help.

The bar itself is written directly: `UpdateHealthValue` sets `healthBarContainer.Value` to the current ratio. Going from 1.0 to 0.6 is one step between two frames. That is correct but gives the player almost no sense that a hit landed, so I want the fill to travel there over a short time.

For the polling I read state and health once per frame and treat them separately. A changed state runs the full `UpdateControls`. A changed health value alone runs `UpdateLevel` and `UpdateHealthValue`. I considered having a state change only switch the container, which would be cheaper, but a container may become active for the first time at that moment, and its portrait or stars may well initialise themselves then. Drawing their content again after the switch is the safe choice, and state changes are rare enough for the cost not to matter.

The first frame needs care. Today `prevHealthValue` starts at `float.MinValue`, which guarantees one complete redraw once a parent exists. With two paths, that start value would only guarantee the light one. So I make the remembered state nullable: null differs from any real state, and the first poll with a parent therefore still goes through the full redraw.

Narrowing the health path could lose something the broad redraw gives by accident. If the unit's loading data is swapped for another object, today's next health change also refreshes the portrait. I keep that by remembering which data object the look was drawn from; when health changes and the data is no longer the same object, the full redraw runs. I check this only on a health change, not every frame, so even if `LoadingData` hands out a fresh object on each read, the cost is no worse than now. The one difference left is data altered in place: its level still refreshes with health, but a changed family or type waits for a state change or an explicit `UpdateControls`. I accept that, since those values probably stay fixed for the length of a battle.

`UpdatePortrait`, `UpdateBg` and `UpdateStars` repeat the same subtype test and the same cast, and they now always belong together, because together they are what the remembered data object describes. I fold them into one method that records the object and then draws background, stars and portrait in the order `UpdateControls` uses today. An empty slot with subtype -1 still skips all three, and each array keeps its own null check. `UpdateControls` stays the complete redraw, so anyone calling it from outside gets the same coverage.

For the bar I keep a shown value and a target value. `UpdateHealthValue` sets the target, and a small step at the end of `Update` moves the shown value towards it with `Mathf.MoveTowards`. I prefer a constant speed to easing by a fraction of the remaining distance: it arrives exactly, so the equality test can stop the writes, and "share of the bar per second" is a number a designer can reason about. The default is 1, meaning a full bar drains in one second, and zero or less restores the immediate jump.

With that default and frames of 0.02 seconds, the drop from 1.0 to 0.6 looks like this. Under the present lines the bar reads 0.6 on the frame that notices the change. Under the new ones it reads 0.98 on that frame, then 0.96, and settles on 0.6 after about 0.4 seconds. If a second hit brings health to 0.3 while the bar stands at 0.8, the target moves and the fill continues from 0.8 without a restart. Healing travels upwards in the same way.

Gliding must not happen when there is nothing on screen to glide from. A bar that has just appeared should show the true value at once, and so should a slot that is handed a different dragon; otherwise the bar would sweep from one dragon's health to another's. I remember the unit the bar is currently shown for and clear it whenever the bar hides. If that differs from `ParentUnit`, the shown value is set straight to the target. Reassigning a slot from a dragon at 0.2 to a ready one at 0.9 therefore shows 0.9 immediately.

Some behaviour is deliberately left alone. The bar still disappears as soon as the state is no longer `ReadyToBeRidden`, so a killing blow hides it instead of draining it to zero. A negative ratio while ready still leaves the bar as it was. Because the step uses `Time.deltaTime`, a paused game freezes the fill halfway, which seems right for something that mirrors the battle.

Callers should notice little in code. `UpdateControls` and `ParentUnit` keep their signatures, and the tutorial highlight that subscribes through `SetUpDelegate` is unaffected, since the slot's own redraws do not raise that delegate. Prefabs saved before the speed setting exists pick up the default of 1, so every existing slot gains the moving bar without being resaved.

Tests should pin the paths apart. With state and data fixed, a health change must refresh the level and the bar and leave the portraits without another `Setup`; a state change at constant health must switch the container; and the first poll must redraw fully. For the bar, I would check the 1.0 to 0.6 case at a known frame time, the jump on reappearing or on a new unit, and a speed of zero landing on the target in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Dragon slot view that redraws level, background, stars, portrait and health bar from its
  * HudDragonUnit, and shows the container matching the unit's placement state. Update polls the
- * health value and redraws everything when it changes. The extra ride button forwards presses like
+ * placement state and the health value: a new state redraws everything, while new health normally
+ * refreshes only the level and the health bar. The fill of a visible bar glides to its new value
+ * instead of jumping there. The extra ride button forwards presses like
  * the main button and is visible only while the slot is selected. The health bar lives in a
  * separate container that is placed once the scroll list has positioned the item.
  */
@@ -17,6 +19,10 @@
 	[SerializeField] UIDragonBgSmall[] bgs;
 	[SerializeField] UIDragonTypeStars[] typeStars;
 	[SerializeField] Vector3 healthBarOffset;
+	/// <summary>
+	/// Share of the full bar that the fill travels per second. Zero or less makes it jump.
+	/// </summary>
+	[SerializeField] float healthBarSpeed = 1f;
 	
 	[SerializeField] UIButtonBase readyToRideButton;
 
@@ -25,6 +31,19 @@
 	#region Private
 	ProgressBarContainerForScrollList healthBarContainer;
 	float prevHealthValue = float.MinValue;
+	HudDragonUnit.PlacementState? prevState;
+
+	/// <summary>
+	/// Loading data that the portrait, background and stars were last drawn from.
+	/// </summary>
+	ITroopAtEnemyKingdomLoadingData drawnLoadingData;
+
+	/// <summary>
+	/// Unit whose health the visible bar shows, null while the bar is hidden.
+	/// </summary>
+	HudAttackUnit healthBarUnit;
+	float shownHealthValue;
+	float targetHealthValue;
 	#endregion
 	#region Public Properties
 
@@ -86,19 +105,32 @@
 
 	#region MonoBehaviour ---------------------------------------------------------------------
 	/// <summary>
-	/// prevHealthValue starts at float.MinValue, so the first frame with a parent always redraws.
-	/// After that, redraws happen only on health changes.
+	/// prevState starts at null, so the first frame with a parent always redraws everything.
+	/// After that, a full redraw follows a new placement state, or a health change that comes with
+	/// other loading data. Any other health change refreshes only the level and the health bar.
 	/// </summary>
 	void Update()
 	{
 		if (ParentUnit == null) return;
 
-		if (prevHealthValue != ParentDragonUnit.HealthValue)
+		HudDragonUnit.PlacementState state = ParentDragonUnit.State;
+		float healthValue = ParentDragonUnit.HealthValue;
+		bool isHealthChanged = prevHealthValue != healthValue;
+
+		if (prevState != state || (isHealthChanged && IsDragonLookOutdated()))
 		{
 			UpdateControls();
 		}
-
-		prevHealthValue = ParentDragonUnit.HealthValue;
+		else if (isHealthChanged)
+		{
+			UpdateLevel();
+			UpdateHealthValue ();
+		}
+
+		prevState = state;
+		prevHealthValue = healthValue;
+
+		AnimateHealthBar();
 	}
 	#endregion
 
@@ -108,9 +140,7 @@
 	{
 		UpdateContainerVisibility();
 		UpdateLevel();
-		UpdateBg();
-		UpdateStars();
-		UpdatePortrait ();
+		UpdateDragonLook();
 		UpdateHealthValue ();
 	}
 
@@ -118,40 +148,42 @@
 	/// Subtype -1 marks an empty slot with no dragon data, so portrait, background and stars are
 	/// skipped for it.
 	/// </summary>
-	void UpdatePortrait()
-	{
-		if (portraits != null && ParentUnit.SpawneableInfo.Subtype != -1)
-		{
-			DragonAtEnemyKingdomLoadingData data = (DragonAtEnemyKingdomLoadingData)ParentUnit.SpawneableInfo.LoadingData;
+	void UpdateDragonLook()
+	{
+		SpawnableUnitInfo spawneableInfo = ParentUnit.SpawneableInfo;
+		drawnLoadingData = spawneableInfo.LoadingData;
+
+		if (spawneableInfo.Subtype == -1) return;
+
+		DragonAtEnemyKingdomLoadingData data = (DragonAtEnemyKingdomLoadingData)spawneableInfo.LoadingData;
+		if (bgs != null)
+		{
+			foreach (UIDragonBgSmall bg in bgs)
+			{
+				bg.Setup((int)data.family);
+			}
+		}
+
+		if (typeStars != null)
+		{
+			foreach (UIDragonTypeStars star in typeStars)
+			{
+				star.Setup(data.currentType);
+			}
+		}
+
+		if (portraits != null)
+		{
 			foreach (UIDragonPortrait portraitElem in portraits)
 			{
 				portraitElem.Setup (data.subtype, data.family);
 			}
 		}
 	}
-	
-	void UpdateBg()
-	{
-		if (bgs != null && ParentUnit.SpawneableInfo.Subtype != -1)
-		{
-			DragonAtEnemyKingdomLoadingData data = (DragonAtEnemyKingdomLoadingData)ParentUnit.SpawneableInfo.LoadingData;
-			foreach (UIDragonBgSmall bg in bgs)
-			{
-			    bg.Setup((int)data.family);
-			}
-		}
-	}
-	
-	void UpdateStars()
-	{
-		if (typeStars != null && ParentUnit.SpawneableInfo.Subtype != -1)
-		{
-			DragonAtEnemyKingdomLoadingData data = (DragonAtEnemyKingdomLoadingData)ParentUnit.SpawneableInfo.LoadingData;
-			foreach (UIDragonTypeStars star in typeStars)
-			{
-				star.Setup(data.currentType);
-			}
-		}
+
+	bool IsDragonLookOutdated()
+	{
+		return drawnLoadingData != ParentUnit.SpawneableInfo.LoadingData;
 	}
 	
 	void UpdateLevel()
@@ -195,19 +227,48 @@
   
 	#region Override Methods ---------------------------------------------------------------------
 	/// <summary>
-	/// The bar shows only in ReadyToBeRidden, which requires a positive health ratio.
+	/// The bar shows only in ReadyToBeRidden, which requires a positive health ratio. A bar that
+	/// has just appeared, or that passes to another unit, starts at the current value. Otherwise
+	/// only the target moves, and AnimateHealthBar brings the fill there.
 	/// </summary>
 	void UpdateHealthValue ()
 	{
 		if (ParentDragonUnit.State != HudDragonUnit.PlacementState.ReadyToBeRidden)
 		{
 			healthBarContainer.IsVisible = false;
+			healthBarUnit = null;
 		}
 		else if (ParentDragonUnit.HealthValue >= 0f)
 		{
+			targetHealthValue = ParentDragonUnit.HealthValue;
+			if (healthBarUnit != ParentUnit)
+			{
+				healthBarUnit = ParentUnit;
+				shownHealthValue = targetHealthValue;
+			}
+
 			healthBarContainer.IsVisible = true;
-			healthBarContainer.Value = ParentDragonUnit.HealthValue;
-		}
+			healthBarContainer.Value = shownHealthValue;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fill of a visible bar one frame closer to the target, at constant speed.
+	/// </summary>
+	void AnimateHealthBar()
+	{
+		if (healthBarUnit == null || shownHealthValue == targetHealthValue) return;
+
+		if (healthBarSpeed > 0f)
+		{
+			shownHealthValue = Mathf.MoveTowards(shownHealthValue, targetHealthValue, healthBarSpeed * Time.deltaTime);
+		}
+		else
+		{
+			shownHealthValue = targetHealthValue;
+		}
+
+		healthBarContainer.Value = shownHealthValue;
 	}
 	#endregion
 
